A translated label that cannot do its job fails in ways that are hard to trace. If the object has no TMP_Text, applying the text dies on a bare exception that names neither the object nor the key. If the localization manager never appears or never becomes ready, the label waits forever in silence.

A missing text component should be logged as an error naming the object and key, and should not throw to the caller. A wait of ten seconds should produce one warning per component saying what is missing, while the label keeps waiting. Working labels must behave as they do today.

Every path in this component ends the same way: if `_text` is null it is fetched with `GetComponent<TMP_Text>()`, and the very next statement assigns `_text.text`. Nothing looks at what the fetch returns. On an object without a TMP_Text the field stays null and the assignment fails, typically with a null reference exception. The stack trace points into this class, but it says nothing about which object in the scene is set up wrongly or which key it was meant to show.

The second weakness is in the three coroutines. Each yields a `WaitUntil` whose condition is that `LocalizationManager.Instance` is not null and `IsReady` is true. If that never becomes true, the condition is polled for as long as the coroutine lives and nobody is told. A scene with no manager and a manager whose loading has stalled look the same from outside: a label still showing whatever text it had, and an empty console.

The missing label also matters beyond the one object. I know that `GlobalVariables` loops over every `TranslateTextMeshPro` found in the scene, probably to refresh each one after a language change. If so, an exception from one badly built object ends that loop, and the labels after it keep the old language. A logged error that lets the caller carry on limits the damage to the object that is actually wrong.

For the label I want one small method that does the existing lookup, returns true when there is a TMP_Text, and otherwise logs an error and returns false. The three public methods return early on false, and the coroutines do `yield break`. I prefer this to catching the exception around the assignment, because a catch there would also swallow whatever `GetLanguageText` or `GetTextOrKey` might throw, and those are different faults that should stay loud. I also pass `this` as the log context, so that clicking the message in the editor selects the object.

Take an object called Title with `m_Key` set to "Songs", no TMP_Text, and a ready manager. Today `RefreshLocalizeText` enters the ready branch, gets null from `GetComponent`, and throws at the assignment. With the check in place it logs "TranslateTextMeshPro on 'Title' has no TMP_Text beside it, so key 'Songs' cannot be shown." and returns normally. If Title does have a TMP_Text, the check returns true and the same `GetLanguageText("Songs")` result is written as now.

For the wait, `RequireComponent` or a check at start-up would not help, since the trouble is in another object's state over time. A timeout that gives up is tempting, but it would break a slow load that works today: a label whose manager becomes ready after a long download would never be translated. So the wait stays unlimited and only gains a warning. Ten seconds seems long enough that an ordinary load should not trip it, though that is a judgement and not something the code dictates, so I make it a named constant.

I keep `WaitUntil` itself and put the timing inside its predicate, in a method that builds the instruction for all three coroutines. Yielding a nested iterator instead could shift when the text gets applied, and I do not want to touch that. The predicate tests readiness first, with the same two conditions as now, so a ready manager ends the wait on the same poll as before and never causes a warning. It still reads `Instance` afresh each time, so a manager created late is still noticed, and the comment saying so moves along with the condition.

The clock should be `Time.realtimeSinceStartup`. Scaled time would stand still if the game sets its time scale to zero, for example behind a loading screen, and that is exactly when a stalled load needs reporting. The deadline is a local captured by the closure, so each wait measures from its own beginning.

One component can have several waits running at once, because each call made while the manager is unready starts another coroutine. Without care each would warn separately. A flag on the component solves that. Suppose one wait starts at 3.0 seconds and another at 3.1, and no manager ever exists. Today nothing is ever logged. With the flag, the first wait warns on its first poll at or after 13.0 seconds, the second finds the flag set when its own deadline passes, and both go on polling. The text says either that there is no `LocalizationManager` or that it is not ready, since those two cases send a developer to different places.

There are things I deliberately leave alone. A blank `m_Key` would be an easy thing to complain about, but a component added from code can be enabled before its key is assigned; I know of a test that calls `AddComponent` and only then sets the key to "Songs". A complaint there would probably be noise on a correct use. The blank key does show up as empty quotes in either message, which is enough. I also leave the difference between `UpdateTextOrKey`, which writes `GetTextOrKey` when ready, and its deferred coroutine, which writes `GetLanguageText`. That is about which text is shown, not about reporting failures.

The error is repeated on each attempt to apply the text, unlike the warning. That matches today, where each attempt throws, and a persistent setup mistake deserves to be seen whenever a refresh hits it. While the manager is unready a missing label is reported only once the wait ends, because the lookup stays after the yield as it is now; moving it earlier would object to a label that is added in the meantime.

Tests should pin down that refreshing an object without a TMP_Text does not throw and logs an error containing the object name and key, using `LogAssert.Expect`, since the Unity test runner fails on unexpected error logs. Another should hold the manager unready past ten seconds, expect a single warning even with two waits pending, then make it ready and check that the text still arrives. The ordinary case, a label with a ready manager, should write the text and log nothing.

@@ -21,6 +21,58 @@
     /// Cached on first use with GetComponent&lt;TMP_Text&gt;.
     /// </summary>
     private TMP_Text _text;
+    /// <summary>
+    /// Seconds a label waits for the manager before it warns; the wait itself has no limit.
+    /// </summary>
+    private const float WaitWarningSeconds = 10f;
+    /// <summary>
+    /// Set once the warning is logged, as each early call leaves its own wait running.
+    /// </summary>
+    private bool _waitWarned;
+
+    /// <summary>
+    /// Finds and caches the label. A missing one is logged with the object and key, and the
+    /// caller then skips writing the text.
+    /// </summary>
+    private bool TryFindLabel()
+    {
+        if (_text == null)
+            _text = GetComponent<TMP_Text>();
+        if (_text != null)
+            return true;
+
+        Debug.LogError(
+            $"TranslateTextMeshPro on '{name}' has no TMP_Text beside it, so key '{m_Key}' cannot be shown.",
+            this);
+        return false;
+    }
+
+    /// <summary>
+    /// Waits until the manager is ready, warning once per component when that takes too long.
+    /// </summary>
+    private WaitUntil WaitForLocalization()
+    {
+        // Real time, so that a paused time scale does not hold the warning back.
+        float warnAt = Time.realtimeSinceStartup + WaitWarningSeconds;
+        return new WaitUntil(() =>
+        {
+            // Reads Instance again on each poll, so a manager made after the wait began is noticed.
+            if (LocalizationManager.Instance != null && LocalizationManager.Instance.IsReady)
+                return true;
+
+            if (!_waitWarned && Time.realtimeSinceStartup >= warnAt)
+            {
+                _waitWarned = true;
+                string reason = LocalizationManager.Instance == null
+                    ? "there is no LocalizationManager"
+                    : "the LocalizationManager is not ready";
+                Debug.LogWarning(
+                    $"TranslateTextMeshPro on '{name}' is still waiting to show key '{m_Key}': {reason}.",
+                    this);
+            }
+            return false;
+        });
+    }
 
     public void RefreshLocalizeText()
     {
@@ -29,8 +81,8 @@
             LocalizationManager.Instance.IsReady
             )
         {
-            if (_text == null)
-                _text = GetComponent<TMP_Text>();
+            if (!TryFindLabel())
+                return;
             _text.text =
                 LocalizationManager.Instance
                     .GetLanguageText(m_Key);
@@ -41,10 +93,9 @@
 
     private IEnumerator WaitingLoadedLocalizationCoroutine()
     {
-        // Reads Instance again on each poll, so a manager made after this enable is waited for.
-        yield return new WaitUntil(() => LocalizationManager.Instance != null && LocalizationManager.Instance.IsReady);
-        if (_text == null)
-            _text = GetComponent<TMP_Text>();
+        yield return WaitForLocalization();
+        if (!TryFindLabel())
+            yield break;
         _text.text =
             LocalizationManager.Instance
                 .GetLanguageText(m_Key);
@@ -57,8 +108,8 @@
             LocalizationManager.Instance.IsReady
             )
         {
-            if (_text == null)
-                _text = GetComponent<TMP_Text>();
+            if (!TryFindLabel())
+                return;
             _text.text =
                 LocalizationManager.Instance
                     .GetLanguageText(m_Key);
@@ -78,8 +129,8 @@
             LocalizationManager.Instance.GetReadyState()
             )
         {
-            if (_text == null)
-                _text = GetComponent<TMP_Text>();
+            if (!TryFindLabel())
+                return;
             _text.text =
                 LocalizationManager.Instance
                     .GetTextOrKey(m_Key);
@@ -93,9 +144,9 @@
     /// </summary>
     private IEnumerator SetLocalizationCoroutine()
     {
-        yield return new WaitUntil(() => LocalizationManager.Instance != null && LocalizationManager.Instance.IsReady);
-        if (_text == null)
-            _text = GetComponent<TMP_Text>();
+        yield return WaitForLocalization();
+        if (!TryFindLabel())
+            yield break;
         _text.text =
             LocalizationManager.Instance
                 .GetLanguageText(m_Key);
@@ -120,9 +171,9 @@
 
     private IEnumerator RefreshLocalizationCoroutine()
     {
-        yield return new WaitUntil(() => LocalizationManager.Instance != null && LocalizationManager.Instance.IsReady);
-        if (_text == null)
-            _text = GetComponent<TMP_Text>();
+        yield return WaitForLocalization();
+        if (!TryFindLabel())
+            yield break;
         _text.text =
             LocalizationManager.Instance
                 .GetLanguageText(m_Key);
